Address autocomplete requests can only be limited to the US. Nothing in them says where the customer is, so a partly typed street can bring up suggestions from anywhere in the country. Make it possible to ask for suggestions that favour places around a known position, without excluding distant ones. When no position is known, the request must stay exactly as it is today.

GoogleAutocompleteUrl has three slots: the input text, the session token and the API key. Everything else in it is fixed, and the only geographic hint is components=country:us. A customer who types the start of a common street name therefore sends a request that carries no position at all, even if the app already has one. The places autocomplete service accepts a location and a radius for this purpose, and without strict bounds it treats them as a preference and not a filter. That matches what is wanted, since people do order to addresses away from where they stand.

I leave the existing template alone. BSService formats it with three arguments, so a new slot there would throw a FormatException at that call, and renumbering the key would break it too. A second template, GoogleAutocompleteNearUrl, carries the extra parameters. The radius becomes its own constant, 40000 meters, which is roughly a metropolitan area. That number is a judgement call and easy to tune in one place.

Two templates alone would leave every caller to choose between them and to format coordinates correctly, so I also add BuildGoogleAutocompleteUrl. It takes nullable coordinates and falls back to the plain template when either one is missing, because half a position is useless. It escapes the input the way the present caller does, including treating null as empty text. This is the first method among what the header describes as mostly const members, so the header gets a sentence about it. The method needs System for Uri and System.Globalization for CultureInfo.

Coordinate formatting is the part most likely to go wrong. Under a culture with a decimal comma, 32.7767 would print as 32,7767 and the location would fall apart into extra comma-separated pieces, so the biased branch formats with the invariant culture. A double very close to zero can also print in exponent form, so the template gives both coordinate slots a fixed pattern with at most six decimals, which is far finer than address search needs. Take the input "100 Main", token t1 and key K. The present template gives input=100%20Main&sessiontoken=t1&language=en&components=country:us&key=K, whatever the position. With 32.7767 and -96.797 the new method gives input=100%20Main&sessiontoken=t1&location=32.7767,-96.797&radius=40000&language=en&components=country:us&key=K. With either coordinate null it gives the first string again.

Nothing changes for customers until the search code passes a position to the new method; the current call keeps compiling and producing the same URL. Tests should pin down both strings above, the fallback when only one coordinate is present, and the biased URL under a decimal-comma culture such as de-DE. A case with an ampersand in the input is worth having as well, to show that it stays inside the input parameter.

@@ -3,7 +3,12 @@
  * geocoding and places URL templates, live chat pages, and enums used as analytics names. Most
  * members are const, so their values are compiled into every caller. UserInitiatedLogOut is a
  * static field instead, so it can be reassigned at runtime, and callers read its current value.
+ * BuildGoogleAutocompleteUrl is a method, because its template depends on whether a position is
+ * known.
  */
+using System;
+using System.Globalization;
+
 namespace DallaNix
 {
 	public static partial class BSClientConstants
@@ -72,6 +77,31 @@
 		/// </summary>
 		public const string GoogleAutocompleteUrl = @"https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}&sessiontoken={1}&language=en&components=country:us&key={2}";
 		/// <summary>
+		/// Autocomplete that favours places around a position: {0} is the input text, {1} the session
+		/// token, {2} and {3} latitude and longitude, {4} the radius in meters and {5} the API key.
+		/// Places outside the radius can still be suggested.
+		/// </summary>
+		public const string GoogleAutocompleteNearUrl = @"https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}&sessiontoken={1}&location={2:0.######},{3:0.######}&radius={4}&language=en&components=country:us&key={5}";
+		public const int GoogleAutocompleteRadiusMeters = 40000;
+
+		/// <summary>
+		/// Fills the autocomplete template that fits: the one around a position when both coordinates
+		/// are known, the plain one otherwise. The input is escaped here, so pass it as typed.
+		/// </summary>
+		public static string BuildGoogleAutocompleteUrl(string input, string sessionToken, double? latitude, double? longitude, string apiKey)
+		{
+			var escapedInput = Uri.EscapeDataString(input ?? string.Empty);
+			if (latitude == null || longitude == null)
+			{
+				return string.Format(GoogleAutocompleteUrl, escapedInput, sessionToken, apiKey);
+			}
+
+			// Invariant culture, since a decimal comma would split the location value.
+			return string.Format(CultureInfo.InvariantCulture, GoogleAutocompleteNearUrl, escapedInput, sessionToken,
+				latitude.Value, longitude.Value, GoogleAutocompleteRadiusMeters, apiKey);
+		}
+
+		/// <summary>
 		/// Asks only for address components, formatted address, geometry and type.
 		/// </summary>
 		public const string GoogleGetDetailsUrl = @"https://maps.googleapis.com/maps/api/place/details/json?placeid={0}&sessiontoken={1}&language=en&region=us&fields=address_component,formatted_address,geometry,type&key={2}";
